On the visualization profile page, the user gets no lasting sign that an active extension does not fit the selected profile. Choosing such a profile raises a general question that names no extension, and once it is confirmed nothing on the page recalls the mismatch. Changing the active extensions afterwards checks nothing. Please mark the extension group while a mismatch exists, naming the extensions concerned, and keep the mark current as the profile or the extensions change. Profiles in the drop-down that do not fit the active extensions should appear greyed but stay selectable. The existing question stays as it is.

The page already knows how to decide whether a profile and an extension go together. In CheckExtensions it takes the selected VisualizationProfile, walks over the active extensions and asks IsInterfaceVersionCompatible for each one. All it keeps from that walk is a single boolean, so the knowledge of which extension failed is gone as soon as the loop ends. That loss is the root of the gap: the user is told there is some problem but not where.

The boolean is also named the wrong way round. isExtensionVersionOk starts as false and becomes true when an extension is not compatible, and the prompt appears when it is true. The behaviour is right, but anyone building on the flag would trip over it. If the check returns the offending extensions instead, the name problem disappears and the same result can feed both the prompt and a visible mark.

Take a selected profile P and two active extensions, A which fits and B which does not. Under the present lines the loop leaves the flag false for A, sets it true for B, and PromptChangeProfileExtension asks its question. If the answer is OK, _prevSelectedProfile becomes P and only the content of the extensions control is reloaded. Nothing in that path records B. With the new lines GetIncompatibleExtensions(P) returns a list holding only B, its count of 1 raises the same prompt, and afterwards the extension group carries an error icon whose text is the name of B.

The second gap lies on the other side of the relation. AvailableExtensionsControl calls ChangeActiveExtensions with the old and the new extension, and that method finishes by storing the new list in _activeExtensions. No compatibility question is asked at that point. If P is selected and the user switches B on, the present code stores a list containing B and stops. With the new lines the mark is recomputed right after the assignment, so B shows up at once, and switching it off again clears the icon.

I do not want a second prompt there. Asking on every change of an extension would interrupt somebody who is halfway through exchanging several of them, and it would alter the flow of that control. A passive mark gives the information without demanding an answer. For the same reason the prompt on a profile change keeps its condition, its choices and what OK and Cancel do.

For the mark I use _errNotAvailable, the error provider that the page already configures for _errorLabel. It keeps text, alignment and padding per control, so attaching it to _groupVisualizationExtension does not disturb the message about an unavailable profile. A second provider would be one more component to create and dispose for no gain. An icon outside the right edge of the group might be clipped by the page, so I align it top right with a padding of minus 20, which moves it inside the border and into the caption area.

The text of the mark is the plain list of names, joined with a comma. The other messages on the page come from Strings, and a new sentence would need a new translated resource, while a hard-coded English one would stand out in a localized dialog. An error icon on the extension group with the names of the extensions says enough. With a second extension C that also fails, the text holds the names of B and C in the order in which they stand in the active list.

The drop-down is the place where the mismatch can be seen before the choice is made. Today the user has to pick a profile to learn that it does not fit. I set the combo box to owner drawing and paint an entry in SystemColors.GrayText when GetIncompatibleExtensions returns anything for it. The entry stays in the list and can be selected, because the prompt explicitly allows the user to go ahead; filtering it out would take that choice away.

Owner drawing brings duties of its own. The draw event can arrive with an index of minus one when nothing is selected, so the handler paints only the background and focus in that case. The text comes from GetItemText, which leaves the display of each entry to its own conversion, and NoPrefix keeps an ampersand in a profile name literal. A highlighted entry keeps the highlight text colour, since grey on the selection background is hard to read. A disabled combo box is painted grey throughout, which plain drawing would otherwise have done for us.

Not every entry in the combo box is a VisualizationProfile. The constructor can add a placeholder object for a compatibility profile or for one that is not installed. Such an entry has no interface version to compare with, so it is never greyed and, when selected, clears the mark. This matches CheckExtensions, which casts with as and does nothing further with extensions when the result is null.

The order in the selection handler matters. CheckExtensions may set SelectedItem back to _prevSelectedProfile when the user cancels, and that probably runs the handler again from inside the first call. I therefore refresh the mark after CheckExtensions and read the selection at that moment, so whichever profile ends up selected is the one described. At the end of the constructor I refresh once more, so that the first display does not depend on whether the selection event has already been raised during setup.

One guard needs care. ChangeActiveExtensions may be called on a page whose extensions control does not exist yet, for instance while that control is still being built. The refresh returns at once when _availableExtensionsControl is null, before it touches the combo box or the error provider, so the method then does just what it does today: it stores the list. An existing test reads a List of IVisualizationProfile from ProfileProperties and expects exactly one extension in it, so the field keeps its name and type.

Within CheckExtensions I also drop the local array and the test of it against null. ToArray never returns null, and with the loop moved into the helper the array has no other reader. The remaining nesting is one level shallower. The outer condition on the count and on the control stays, so the prompt is raised in the same cases as before. The cast to IVisualizationExtension, which the foreach performs implicitly today, becomes explicit in the helper.

Tests should pin down three things. With A and B active and P selected, the error text on the group is the name of B alone. Calling ChangeActiveExtensions with B as the new, active extension sets the mark, and a call that leaves only A clears it. A page without the extensions control still accepts ChangeActiveExtensions and merely stores the result. The greying is best checked by eye, in the open list and in the closed box, which also shows a mismatching profile in grey as long as it is not highlighted.

@@ -54,6 +54,10 @@
         {
             InitializeComponent();
 
+            //profiles which do not fit to the active extensions are drawn greyed
+            _cbProfiles.DrawMode = DrawMode.OwnerDrawFixed;
+            _cbProfiles.DrawItem += new DrawItemEventHandler(_cbProfiles_DrawItem);
+
             if(VisualProfileManager.Singleton._AvailableExtensions.Length != 0)
             if(VisualProfileManager.Singleton.ActiveExtensions != null)
             
@@ -121,6 +125,9 @@
 
             _errNotAvailable.SetIconAlignment(_errorLabel, ErrorIconAlignment.MiddleLeft);
             _errNotAvailable.SetIconPadding(_errorLabel, 2);
+            //negative padding: show the icon inside of the group, next to its caption
+            _errNotAvailable.SetIconAlignment(_groupVisualizationExtension, ErrorIconAlignment.TopRight);
+            _errNotAvailable.SetIconPadding(_groupVisualizationExtension, -20);
             string stError = Strings.SelectedProfileNotAvailable;
             _errNotAvailable.SetError(_errorLabel, stError);
             
@@ -149,6 +156,8 @@
                 _cbProfiles.SelectedItem = profile;
                 _errorLabel.Visible = visible;
             }
+
+            UpdateExtensionHint();
 
             if (_availableExtensionsControl != null && _cbProfiles.SelectedItem is IVisualizationProfile)
                 _availableExtensionsControl.ReloadContent((IVisualizationProfile)_cbProfiles.SelectedItem, this, _activeExtensions.ToArray());
@@ -198,6 +207,48 @@
 
         List<IVisualizationProfile> _activeExtensions = new List<IVisualizationProfile>(); 
 
+        /// <summary>
+        /// Returns the active extensions whose interface version does not fit to the given profile.
+        /// </summary>
+        private List<IVisualizationProfile> GetIncompatibleExtensions(VisualizationProfile profile)
+        {
+            List<IVisualizationProfile> incompatibleExtensions = new List<IVisualizationProfile>();
+            IVisualizationProfile3 profile3 = profile;
+
+            foreach (IVisualizationProfile extension in _activeExtensions)
+            {
+                if (!profile3.IsInterfaceVersionCompatible((IVisualizationExtension)extension))
+                    incompatibleExtensions.Add(extension);
+            }
+
+            return incompatibleExtensions;
+        }
+
+        /// <summary>
+        /// Marks the extension group with the names of the active extensions that do not fit to the
+        /// selected profile, or clears the mark if all of them fit.
+        /// </summary>
+        private void UpdateExtensionHint()
+        {
+            if (_availableExtensionsControl == null)
+                return;
+
+            List<string> names = new List<string>();
+            VisualizationProfile selectedProfile = _cbProfiles.SelectedItem as VisualizationProfile;
+
+            // entries without a real profile have no interface version to compare with
+            if (selectedProfile != null)
+            {
+                foreach (IVisualizationProfile extension in GetIncompatibleExtensions(selectedProfile))
+                    names.Add(extension.Name);
+            }
+
+            _errNotAvailable.SetError(_groupVisualizationExtension, string.Join(", ", names.ToArray()));
+
+            // the greyed state of the shown profile may have changed as well
+            _cbProfiles.Invalidate();
+        }
+
         private PromptResult PromptChangeProfile()
         {    
             return Utilities.Prompt("PromptChangeVisuProfile", null,
@@ -257,6 +308,8 @@
             }
 
             _activeExtensions = activeExtensions;
+
+            UpdateExtensionHint();
         }
 
         private void CheckExtensions()
@@ -264,34 +317,20 @@
             if (_activeExtensions.Count > 0 && _availableExtensionsControl != null)
             {
                 VisualizationProfile selectedProfile = _cbProfiles.SelectedItem as VisualizationProfile;
-                IVisualizationProfile[] extensions = _activeExtensions.ToArray();
-
-                if (extensions != null)
-                {
-                    bool isExtensionVersionOk = false;
-
-                    //check if selected profile compatible with selected extensions
-                    if (selectedProfile != null)
+
+                //check if selected profile compatible with selected extensions
+                if (selectedProfile != null)
+                {
+                    if (GetIncompatibleExtensions(selectedProfile).Count > 0)
                     {
-                        IVisualizationProfile3 selectedProfile3 = selectedProfile;
-                        foreach (IVisualizationExtension ext in extensions)
+                        switch (PromptChangeProfileExtension())
                         {
-                            if (!((IVisualizationProfile3)selectedProfile3).IsInterfaceVersionCompatible(ext))
-                                isExtensionVersionOk = true;
+                            case PELTELOR.ElreVia.Core.PromptResult.OK: _prevSelectedProfile = _cbProfiles.SelectedItem as VisualizationProfile; break;
+                            case PELTELOR.ElreVia.Core.PromptResult.Cancel: _cbProfiles.SelectedItem = _prevSelectedProfile; break;
                         }
-
-                        if (isExtensionVersionOk)
-                        {
-                            switch (PromptChangeProfileExtension())
-                            {
-                                case PELTELOR.ElreVia.Core.PromptResult.OK: _prevSelectedProfile = _cbProfiles.SelectedItem as VisualizationProfile; break;
-                                case PELTELOR.ElreVia.Core.PromptResult.Cancel: _cbProfiles.SelectedItem = _prevSelectedProfile; break;
-                            }
-                        }
-                        else
-                            _prevSelectedProfile = _cbProfiles.SelectedItem as VisualizationProfile;
-
                     }
+                    else
+                        _prevSelectedProfile = _cbProfiles.SelectedItem as VisualizationProfile;
                 }
             }
 
@@ -303,6 +342,35 @@
         {
             CheckAvailability();
             CheckExtensions();
+            UpdateExtensionHint();
+        }
+
+        /// <summary>
+        /// Draws a profile entry; profiles not fitting to the active extensions are greyed but stay selectable.
+        /// </summary>
+        private void _cbProfiles_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // the index is -1 if nothing is selected
+            if (e.Index >= 0)
+            {
+                object item = _cbProfiles.Items[e.Index];
+                VisualizationProfile profile = item as VisualizationProfile;
+                bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+                bool isHighlighted = (e.State & DrawItemState.Selected) != 0;
+                bool isIncompatible = profile != null && GetIncompatibleExtensions(profile).Count > 0;
+
+                // grey text is hardly readable on the highlighted background
+                Color textColor = e.ForeColor;
+                if (isDisabled || (isIncompatible && !isHighlighted))
+                    textColor = SystemColors.GrayText;
+
+                TextRenderer.DrawText(e.Graphics, _cbProfiles.GetItemText(item), e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
         }
     }
 
